The text step tests cover the main happy paths and a few bad inputs, but they never check that good input stays free of errors. Only the failure cases look at `Errors`. Several boundaries are also unpinned: a position of 0, a find that starts exactly on a match, a multi-character search, an empty input, Trim with real spaces, a substitution with nothing to replace, and a regex input holding more than one candidate. A step could start recording stray errors or be off by one at these edges and every test would still pass. The suite should pin these behaviours down.

The tests run each string step in a fresh session and read its outputs, its outcome and, for bad input, its error list. The header comment states the contract for bad input: the outcome stays Next, the output is empty or unchanged, and exactly one error is recorded. Nothing states or checks the matching contract for good input. `Assert.Single(bad.Errors)` and `Assert.Single(session.Errors)` are the only places `Errors` is read. A step that always recorded an error, even on success, would pass every current assertion on good input. The distinction the header draws between bad and good input is therefore only half enforced. I want to extend the header so it says good input records no error, and then back that sentence with `Assert.Empty` checks.

The positional steps count from 0, but the chosen inputs never touch 0. The substring cases use StartPos 1, 2, 4 and 9. The find cases report positions 2 and 5. An off-by-one that treated 0 as "unset" or started counting at 1 would probably survive. I add a substring with StartPos=0 and no length, which should return the whole "abcdef". I also add a find for "a" in "abcabc", which should answer True with Position "0". The 0 output also matters because a step might map a missing match to 0. Checking that True comes with 0 rules that confusion out.

Whether StartPosition is inclusive is also open today. From 3, the search for "c" finds 5, but that would hold whether 3 itself is searched or not. Starting at 2, where a "c" sits, pins the inclusive reading: the answer must be "2", not "5". A multi-character search also has no coverage. Searching "bc" in "abcabc" from 2 skips the occurrence at 1 and reports 4, where the second "bc" begins. That confirms the position is the start of the match, not its end, which would be 5.

For the other steps I keep to parameter names and values the file already uses. StringLengthStep gets an empty input, "InputString=", which should give "0" and no error. An empty string is valid input, unlike the out-of-range start. StringModificationStep has only been run with To Upper and with Trim on an unset input. I add Trim on " abc ", the same input the To Upper case uses, which should give "abc", Next and no error. The existing To Upper session also gets an empty-errors check, so the case that shows the spaces survive also shows nothing went wrong.

Substitution gets its own new test beside the empty-search test. With search "bc" and replacement "-" on "abcabc", the output should be "a-a-". That shows every whole occurrence is replaced and the lone "a" is left alone. The sharper case is a search string that simply does not occur: "x" in "abc". Its output, "abc", is the same as the empty-search case, but it is ordinary input and must not record an error. Without this case the two paths could merge and nothing would notice.

I considered a helper that runs a step and asserts an empty error list, to avoid repeating `Assert.Empty`. But the constraint on `Session.Step<T>` would have to be restated in the helper, and I would have to assume it. The file's style is also plain inline assertions. So I keep each check inline next to the session it belongs to.

For regex, the only match input has a single number, "order 4711 shipped". The test cannot tell the first match from the last or the longest. With "box 12 of 345" and the same `\d+` pattern, MatchValue should be "12". I leave the invalid-pattern case alone, because whether it records an error is not part of the stated contract for find steps. I also add no error checks to the False find results, for the same reason.

Some cases I deliberately leave out: a start exactly at the end of the input, a length running past the end, and an empty search for the find step. The header does not settle those, and asserting a guess would write behaviour into the tests instead of checking it.

To keep the edits compact, the new TextSteps checks sit next to the length and To Upper cases they extend. The comment above To Upper stays accurate, and the header sentence lists the kinds of good input the new cases exercise. No existing assertion is loosened or removed. Every step call uses only step types and parameter names already present in the file. If a step did record errors on success, the new `Assert.Empty` lines would be the first to show it.

@@ -2,7 +2,8 @@
  * Tests the string steps, each in a new Session, with positions counted from 0. Bad input, such as
  * a start past the end or an empty search string, still ends with Next but gives an empty or
  * unchanged output and exactly one error. The find steps report True or False as their outcome
- * rather than Next.
+ * rather than Next. Good input, including positions at the very start of the input, an empty
+ * input or a substitution whose search string does not occur, records no error at all.
  */
 using System.Collections.Generic;
 using Fenrorel.StepLibrary;
@@ -16,6 +17,10 @@
         public void TextSteps()
         {
             Assert.Equal("6", Session.Step<StringLengthStep>("InputString=abcdef").Output("Length"));
+            // An empty input has length 0 and is not an error.
+            Scripter empty = Session.Step<StringLengthStep>("InputString=");
+            Assert.Equal("0", empty.Output("Length"));
+            Assert.Empty(empty.Errors);
             // Counting from 0, position 2 of "abcdef" is "c", and 4 characters from there give
             // "cdef".
             Assert.Equal("cdef", Session.Step<StringSubstringStep>("InputString=abcdef", "StartPos=2", "Length=4").Output("OutputString"));
@@ -25,6 +30,12 @@
             Scripter upper = Session.Step<StringModificationStep>("InputString= abc ", "Modification=To Upper");
             Assert.Equal("Next", upper.Outcome);
             Assert.Equal(" ABC ", upper.Output("OutputString"));
+            Assert.Empty(upper.Errors);
+            // Trim removes exactly those spaces and leaves the letters alone.
+            Scripter trimmed = Session.Step<StringModificationStep>("InputString= abc ", "Modification=Trim");
+            Assert.Equal("Next", trimmed.Outcome);
+            Assert.Equal("abc", trimmed.Output("OutputString"));
+            Assert.Empty(trimmed.Errors);
             // With no InputString assigned, Trim yields an empty string and the outcome is still
             // Next.
             Scripter unset = Session.Step<StringModificationStep>("Modification=Trim");
@@ -38,6 +49,10 @@
             // A range inside the input takes just that part; no length takes the rest.
             Assert.Equal("bc", Session.Step<StringSubstringStep>("InputString=abcdef", "StartPos=1", "Length=2").Output("OutputString"));
             Assert.Equal("ef", Session.Step<StringSubstringStep>("InputString=abcdef", "StartPos=4").Output("OutputString"));
+            // A start of 0 is the first character, so with no length the whole input comes back.
+            Scripter whole = Session.Step<StringSubstringStep>("InputString=abcdef", "StartPos=0");
+            Assert.Equal("abcdef", whole.Output("OutputString"));
+            Assert.Empty(whole.Errors);
 
             // A start of 9 is past the end of the 3-character input, so the output is empty and
             // one error is recorded, but the outcome is not Fail.
@@ -57,6 +72,22 @@
         }
 
         [Fact]
+        public void SubstituteReplacesWholeMatchesOnly()
+        {
+            // A multi-character search replaces every complete occurrence and nothing else.
+            Scripter multi = Session.Step<StringSubstituteStep>("InputString=abcabc", "SearchString=bc", "ReplaceString=-");
+            Assert.Equal("a-a-", multi.Output("OutputString"));
+            Assert.Empty(multi.Errors);
+
+            // A search string that does not occur leaves the input unchanged, and unlike an empty
+            // search this is not an error.
+            Scripter missing = Session.Step<StringSubstituteStep>("InputString=abc", "SearchString=x", "ReplaceString=X");
+            Assert.Equal("Next", missing.Outcome);
+            Assert.Equal("abc", missing.Output("OutputString"));
+            Assert.Empty(missing.Errors);
+        }
+
+        [Fact]
         public void FindingText()
         {
             // The first "c" in "abcabc" is at index 2; a search from index 3 finds the next one at
@@ -64,6 +95,15 @@
             Scripter found = Session.Step<StringFind>("InputString=abcabc", "SearchString=c");
             Assert.Equal("True", found.Outcome);
             Assert.Equal("2", found.Output("Position"));
+            Assert.Empty(found.Errors);
+            // A match at the very first character is position 0, which is still True.
+            Scripter first = Session.Step<StringFind>("InputString=abcabc", "SearchString=a");
+            Assert.Equal("True", first.Outcome);
+            Assert.Equal("0", first.Output("Position"));
+            // The start position itself is searched, and a longer search string reports where it
+            // begins.
+            Assert.Equal("2", Session.Step<StringFind>("InputString=abcabc", "SearchString=c", "StartPosition=2").Output("Position"));
+            Assert.Equal("4", Session.Step<StringFind>("InputString=abcabc", "SearchString=bc", "StartPosition=2").Output("Position"));
             Assert.Equal("5", Session.Step<StringFind>("InputString=abcabc", "SearchString=c", "StartPosition=3").Output("Position"));
             Assert.Equal("False", Session.Step<StringFind>("InputString=abc", "SearchString=x").Outcome);
             Assert.Equal("False", Session.Step<StringFind>("InputString=abc", "SearchString=a", "StartPosition=9").Outcome);
@@ -75,6 +115,8 @@
             Assert.Equal("True", match.Outcome);
             Assert.DoesNotContain(lines, line => line.Contains("ignored"));
             Assert.Equal("4711", match.Output("MatchValue"));
+            // With several numbers in the input, the first one is the match.
+            Assert.Equal("12", Session.Step<StringFindRegex>("InputString=box 12 of 345", "SearchPattern=\\d+").Output("MatchValue"));
             Scripter noMatch = Session.Step<StringFindRegex>("InputString=order", "SearchPattern=\\d+");
             Assert.Equal("False", noMatch.Outcome);
             Assert.Equal("", noMatch.Output("MatchValue"));
